The updater has no way to put its options back to their defaults. Once a user has hidden the tray icon, turned off installs or toasts, picked another catalog or ring, or pointed at an offline catalog folder, each option has to be found and reverted by hand. The settings class should offer one call that restores every persisted option to the same value used on a fresh install. It should persist the result and leave the download cache path and the access-key modes untouched. That also clears a catalog left in the store from an earlier edit-mode session.

Today the defaults for the persisted options exist only as literals where the values are read. The constructor passes true to Settings.Get for RunInSystemTray and AllowInstalls, IsWin10 for ShowToast, and null for OfflineCatalogFolder. Load passes Catalogs.BasicCatalog for the "Catalog" key and the stable ring's number for "UpdateFrequency". Nothing else in the class knows these values. A reset would have to copy them a second time, and the two copies could drift apart.

So the first part of the work is to name the fallbacks once, next to the logger. They are private constants for the two tray and install flags, the default catalog and the offline folder. The constructor and Load then read through those names instead of literals. ShowToast cannot become a constant, because its default is the computed IsWin10. The update ring's default is the StableFrequency instance's Ring, which is not a compile-time value either. Both keep their expressions, and the comment above the constants says so. Nothing that reaches the store changes: "Catalog" still falls back to BasicCatalog and the flags still fall back to true. A constant string set to null is valid C#, and passing it as c_default behaves as the current null did.

The reset itself is a public method that assigns each persisted property through its own setter. I prefer that to writing the keys into Settings directly. Each setter already knows its key and its save behaviour, and RunInSystemTray also creates or removes the tray icon. If I wrote straight to the store, a reset to true would not show the tray until the next start, and bound views would get no property-changed events. Going through the setters keeps the screen, the store and the tray in step.

The order of the assignments matters because of how the setters save. The three flags, the catalog and the frequency call Settings.Save only when Set reports a change, and they log a failed save. OfflineCatalogFolder skips the change check, always writes and saves, and lets a save failure propagate. I put the folder last. If its save throws, the flags, catalog and ring are already reset, and the caller gets the exception as it would from any other assignment to that property. That final unconditional save also becomes useful for the catalog, as the next paragraph explains.

The catalog is the awkward case. Load forces BasicCatalog when EditMode is false and ignores whatever sits under "Catalog". The SelectedCatalog setter writes the key only when Set reports a change, so a forced BasicCatalog may leave an older catalog in the store. If the user later gains edit access, Load keeps that stored catalog and IsAvailableRings becomes false. A reset that only assigned SelectedCatalog would often be a no-op outside edit mode and leave that stale value in place. So after the assignment the method writes "Catalog" with the default directly, using the same literal key the setter and Load use. The OfflineCatalogFolder assignment that follows saves it, and a comment there says the key is flushed by that save.

IsAvailableRings needs no special handling. The SelectedCatalog setter recomputes it on every assignment, changed or not, as !EditMode || SelectedCatalog == Catalogs.BasicCatalog. After a reset to BasicCatalog it is true in both modes.

The frequency is assigned as UpdateFrequency.FromInt(UpdateFrequency.StableFrequency.Ring). That is the same value Load builds when nothing is stored, so the reset and a first start both go through FromInt. If the current ring already equals that, Set probably reports no change and nothing is written. That is fine, because the stored text already matches the default in that case.

The download cache path stays as it is. Its default belongs to ClrExtensions, which Load reads directly, and this class has no fallback of its own to restore. EditMode and PMMode come from the access key and IsOffline is runtime state. None of the three is persisted, so a reset has nothing to put back for them. ProxyConfiguration is not written here either. Elsewhere in the program it is loaded from the "webconfiguration" key, so the reset does not touch it. All of this goes in the method's summary so nobody expects a full wipe.

Here is a worked example. A user has RunInSystemTray false, AllowInstalls false, ShowToast false on Windows 10, and OfflineCatalogFolder set to a folder path. Today none of those can be undone in one step. Each stays stored until changed individually, and the tray stays hidden. After the reset, RunInSystemTray goes from false to true, so its setter saves and calls ShowSystemTray for the current App. AllowInstalls becomes true and ShowToast becomes IsWin10, which is true on that machine, and both save. OfflineCatalogFolder is written as null and saved.

A second example is a user without edit access whose store still holds a non-basic "Catalog" from an earlier session. Today SelectedCatalog shows BasicCatalog, but the stored key is untouched, and it comes back the moment edit access appears. After the reset, SelectedCatalog stays BasicCatalog and IsAvailableRings stays true. "Catalog" in the store now holds BasicCatalog, written directly and saved by the folder assignment.

Some comments become stale and need fixing. The header describes what the constructor and Load restore. It gains a sentence about the reset and what the reset leaves alone. The note inside RunInSystemTray says the constructor's assignment can show the tray at startup, and the same now holds for a reset, so it says so. The SelectedCatalog note names BasicCatalog as Load's default, and it now points at the shared constant so the two cannot disagree.

Callers are unaffected. The public members keep their names and types, and the constructor and Load read exactly the same keys with the same fallback values. The new method is additive. The main view model probably wires it to a settings-page button later, but nothing has to call it yet.

A test should construct the class against a settings store seeded with non-default values and run Load, then the reset. It should check each property getter against its default, ShowToast against IsWin10 and SelectedFrequency's Ring against the stable ring. It should also check that the store holds the same values under the same keys, including "Catalog" when EditMode is false. A second case should make the folder save fail and confirm that the exception reaches the caller while the earlier options are already reset.

@@ -5,7 +5,9 @@
  * throwing. The two folder paths skip that change check and let save errors propagate. The
  * constructor restores the tray, install, toast and offline-folder values. Load must run after it
  * to pull the cache path, the access-key modes, the catalog and the update ring, in that order,
- * because the catalog setter reads EditMode.
+ * because the catalog setter reads EditMode. RestoreDefaults puts every persisted option back to
+ * the same fallbacks the constructor and Load use, through the setters so the tray and bindings
+ * follow; it leaves the cache path, the access-key modes and the offline state alone.
  */
 using System;
 using System.Linq.Expressions;
@@ -30,6 +32,15 @@
     public class GlobalSettings : ViewModelBase
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // Fallbacks used both when nothing is stored yet and when the options are restored to their
+        // defaults. ShowToast falls back to IsWin10 and the update ring to the stable ring instead,
+        // since neither is a compile-time value.
+        private const bool     DefaultRunInSystemTray      = true;
+        private const bool     DefaultAllowInstalls        = true;
+        private const Catalogs DefaultCatalog              = Catalogs.BasicCatalog;
+        private const string   DefaultOfflineCatalogFolder = null;
+
         /// <summary>
         /// Backing field kept outside the base Get/Set store; Load fills it from ClrExtensions
         /// directly, so nothing is written back or saved at that point.
@@ -51,7 +62,8 @@
 
                     // Turning the option on creates the tray icon for the running App, and turning
                     // it off removes it. The constructor's assignment also reaches here when it
-                    // counts as a change, so a stored or default true shows the tray at startup.
+                    // counts as a change, so a stored or default true shows the tray at startup,
+                    // and restoring the defaults shows it again if it had been turned off.
                     if(RunInSystemTray) { SystemTrayService.ShowSystemTray(Application.Current as App); }
                     else                { SystemTrayService.DisposeSystemTray(); }
                 }
@@ -119,7 +131,7 @@
                 if(Set(value))
                 {
                     // Stored under the literal key "Catalog", which Load reads back with
-                    // BasicCatalog as its default.
+                    // DefaultCatalog (BasicCatalog) as its default.
                     Settings.Set("Catalog", value);
 
                     try { Settings.Save(); }
@@ -201,12 +213,12 @@
 
         public GlobalSettings() : base()
         {
-            RunInSystemTray = Settings.Get(() => RunInSystemTray, true);
-            AllowInstalls    = Settings.Get(() => AllowInstalls, true);
+            RunInSystemTray = Settings.Get(() => RunInSystemTray, DefaultRunInSystemTray);
+            AllowInstalls    = Settings.Get(() => AllowInstalls, DefaultAllowInstalls);
             ShowToast        = Settings.Get(() => ShowToast, IsWin10);
             // Goes through the setter, so the value, null by default, is written back and saved
             // even when it has not changed.
-            OfflineCatalogFolder = Settings.Get(() => OfflineCatalogFolder, c_default: null);
+            OfflineCatalogFolder = Settings.Get(() => OfflineCatalogFolder, c_default: DefaultOfflineCatalogFolder);
         }
 
         public override void Load()
@@ -219,7 +231,7 @@
             EditMode           = AccessKey.CanAccess(Encryption.Encrypt("DevEditMode"));
             PMMode             = AccessKey.CanAccess(Encryption.Encrypt("PM_Mode"));
 
-            Catalogs catalog   = Settings.Get("Catalog", Catalogs.BasicCatalog);
+            Catalogs catalog   = Settings.Get("Catalog", DefaultCatalog);
             // Outside edit mode the stored catalog is ignored and BasicCatalog is forced. For
             // example, without edit access the result is BasicCatalog with IsAvailableRings true.
             // With edit access and a stored non-basic catalog, that catalog is kept and
@@ -227,5 +239,31 @@
             SelectedCatalog    = !EditMode ? Catalogs.BasicCatalog : catalog;
             SelectedFrequency  = UpdateFrequency.FromInt(Settings.Get("UpdateFrequency", UpdateFrequency.StableFrequency.Ring));
         }
+
+        /// <summary>
+        /// Puts every persisted option back to the value the constructor and Load fall back to when
+        /// nothing is stored, going through the setters so bindings, the store and the tray icon
+        /// follow. The download cache path is left alone, because its default belongs to
+        /// ClrExtensions rather than to this class; EditMode, PMMode, IsOffline and
+        /// ProxyConfiguration are not touched either, as this class never persists them.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            RunInSystemTray   = DefaultRunInSystemTray;
+            AllowInstalls     = DefaultAllowInstalls;
+            ShowToast         = IsWin10;
+
+            SelectedCatalog   = DefaultCatalog;
+            // The setter only writes "Catalog" when the value changes, and outside edit mode Load
+            // forces BasicCatalog, so an older catalog can still be stored and come back once edit
+            // access is granted. Write the key directly; the folder assignment below saves it.
+            Settings.Set("Catalog", DefaultCatalog);
+
+            SelectedFrequency = UpdateFrequency.FromInt(UpdateFrequency.StableFrequency.Ring);
+
+            // Last on purpose: this setter saves unconditionally, which also flushes the catalog key
+            // above, and lets a failing save reach the caller only after everything else is reset.
+            OfflineCatalogFolder = DefaultOfflineCatalogFolder;
+        }
     }
 }
